When an OPENXML table reference carries a WITH part, its layout hangs on the AS keyword. AS only introduces the optional alias, which comes after the WITH part, so the column declarations are indented from a word that follows them, and a reference without AS has nothing to hang on at all. We want the WITH part laid out from its own keyword, for both column declarations and a table name, whether or not there is an alias. The alias should no longer get a line break of its own here. A bare OPENXML call must stay unbroken.

The provider treats an OPENXML reference as a call followed by an optional WITH part. The comment above the first condition says exactly that: the break before the opening parenthesis is added only when a WITH part follows. Further down, though, the code that formats that part never looks for WITH. Both branches ask for the first token of type TSqlTokenType.As, break on it, and in the schema case align the declaration items to it. The class names the right thing in one place and anchors to the wrong one in another.

In T-SQL the order is OPENXML, the argument list, then WITH and its parentheses, then an optional alias that may or may not be written with AS. Neither a schema declaration nor a table name in the WITH part needs an AS. So the only AS this search can normally find is the one in front of the alias, and it sits after the very list that is supposed to indent from it. That is the cause: a single wrong token type, repeated in both branches and then explained by comments that describe it as intended.

Take OPENXML(@doc, '/r/c', 1) WITH (Id int, Name varchar(20)) AS x. Under the present lines the clause breaker gets the opening parenthesis after OPENXML and the AS before x, and the items Id and Name are aligned to that AS. WITH gets no break from here. Under the new lines the breaker gets the same opening parenthesis and then WITH, and Id and Name are aligned to WITH, which comes directly before their parenthesis. The AS before x is no longer passed to the breaker.

Now take OPENXML(@doc, '/r/c') WITH (dbo.Customer) c. There is no AS anywhere in it. The table name branch still searches for one and hands whatever comes back to BreakOn; that result is probably null, and whether BreakOn ignores null or fails on it still has to be checked. With the new lines the search is for WITH, which must be present whenever TableName is set, so the break always has a real token behind it. The same holds for schema items with no alias, where today the missing token would reach both BreakOn and To.

I considered keeping the AS search and falling back to WITH when it finds nothing. That would make the layout of the column list depend on whether somebody wrote an alias, which is the behaviour I want to get rid of. I also considered anchoring the items to their own opening parenthesis, but the existing comment deliberately indents the whole list from the keyword instead. That intent is sound; only the keyword is wrong. So the list keeps its keyword anchor, and the second argument to To stays false.

Since both forms start with the same keyword, the two branches do not need to exist side by side. I compute once whether there is a WITH part, in a local called hasWithPart, with the same test that guards the first break today: any schema declaration items, or a table name. That local then guards both the break at the opening parenthesis and the handling of the WITH part. Inside the second block the WITH token is found once and broken on, and only the list alignment depends on there being schema items. A table name alone still gets a break and no alignment, as now.

Searching for the first WITH token is safe here. The function arguments are a variable, a row pattern and flags, and none of those can hold a WITH keyword, so the first match is the one that opens the WITH part. A row pattern string that happens to contain the word is a single string literal token, not a keyword. I keep the order in which the rules are added as well: parenthesis break, argument alignment, keyword break, then schema alignment. If the collector resolves overlapping rules by order, nothing shifts for that reason.

The alias deserves a deliberate decision. Today it gets a break, but only when a WITH part is present and AS is spelled out, which looks like a side effect of the wrong search rather than a choice. I drop it, so this class adds no rule for the alias. That is a visible change in formatted output for aliased references. The visitor that constructs this provider with the rules and options and calls ProvideFor needs no change, because both signatures stay the same.

The wording has to follow the behaviour. The header comment describes the AS break in two sentences and becomes false, so it needs to talk about WITH and say that the alias is left alone. I also rename the second list provider field to m_SchemaParenthesisedListRuleProvider. It sits beside one named for the function call, and the plain name does not say which half of the reference it serves; the comment at its construction can then state the role. The field is private, so nothing outside is affected.

Tests should pin four shapes: schema items with AS and an alias, schema items with no alias, a table name with an alias written without AS, and a bare call with an alias. The first two should give the same layout up to the closing parenthesis of the WITH part, which is the clearest proof that the alias no longer steers it. The bare call should show no break from this provider, since hasWithPart is false and both guarded blocks are skipped. Existing expected outputs for aliased OPENXML references probably need updating, and each should be checked by eye.

@@ -2,10 +2,11 @@
  * Produces layout rules for OPENXML table references. The reference is aligned after its first
  * token and may collapse when short, as governed by the options. The call arguments are aligned to
  * the first opening parenthesis through a function-call style list provider. When the reference
- * has schema declaration items, the break falls at the first AS token and those items are aligned
- * to that token as a default parenthesised list. When it has only a table name, the break still
- * falls at AS but nothing is aligned. The constructor builds both list providers once on the
- * shared rule collector and options.
+ * has a WITH part, a break falls at the WITH keyword, whether the part holds schema declaration
+ * items or a table name. Schema declaration items are also aligned to that keyword as a default
+ * parenthesised list; for a table name nothing is aligned. The optional alias after the WITH part
+ * gets no rule of its own here, so its presence does not influence the layout of that part. The
+ * constructor builds both list providers once on the shared rule collector and options.
  */
 using System.Linq;
 using Format.Engine.Formatting.Helpers;
@@ -23,7 +24,7 @@
         private readonly LayoutOptions m_Options;
         private readonly ClauseAlignmentRuleProvider m_ClauseAlignmentRuleProvider;
         private readonly ParenthesisedListRuleProvider m_FunctionParenthesisedListRuleProvider;
-        private readonly ParenthesisedListRuleProvider m_ParenthesisedListRuleProvider;
+        private readonly ParenthesisedListRuleProvider m_SchemaParenthesisedListRuleProvider;
 
         public OpenXmlRuleProvider(IRuleCollector rules, LayoutOptions options)
         {
@@ -36,9 +37,9 @@
                                                                                         m_Options,
                                                                                         functionListRuleProvider,
                                                                                         functionParenthesisRuleProvider);
-            // Built with defaults, without function-call providers; it is used only for the schema
-            // declaration items.
-            m_ParenthesisedListRuleProvider = new ParenthesisedListRuleProvider(m_Rules, m_Options);
+            // Built with defaults, without function-call providers; the schema declaration items of
+            // the WITH part are a plain list, not call arguments.
+            m_SchemaParenthesisedListRuleProvider = new ParenthesisedListRuleProvider(m_Rules, m_Options);
             m_ClauseAlignmentRuleProvider = ClauseAlignmentRuleProvider.ForDdlStatement(m_Rules, m_Options);
         }
 
@@ -55,9 +56,13 @@
             // anchored to it.
             var openset = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.LeftParenthesis);
 
+            // The WITH part holds either schema declaration items or the name of a table that supplies
+            // the schema.
+            var hasWithPart = fragment.SchemaDeclarationItems.Any() || fragment.TableName != null;
+
             // The break before the opening parenthesis is added only when a WITH part follows, so a bare
             // OPENXML call stays unbroken.
-            if (fragment.SchemaDeclarationItems.Any() || fragment.TableName != null)
+            if (hasWithPart)
             {
                 clauseBreaker.BreakOn(openset);
             }
@@ -73,19 +78,22 @@
 
             m_FunctionParenthesisedListRuleProvider.Align(functionArguments).To(openset, false);
 
-            // Format the optional schema declaration items
-            if (fragment.SchemaDeclarationItems.Any())
+            // Format the optional WITH part
+            if (hasWithPart)
             {
-                // Schema items are aligned to AS rather than to their own parenthesis, so the
-                // whole declaration list indents from that keyword.
-                var as_token = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.As);
-                clauseBreaker.BreakOn(as_token);
-                m_ParenthesisedListRuleProvider.Align(fragment.SchemaDeclarationItems).To(as_token, false);
-            }
-            else if (fragment.TableName != null)
-            {
-                // A table name alone needs only the break at AS; there is no list to align.
-                clauseBreaker.BreakOn(fragment.GetTokens().FirstTokenOfType(TSqlTokenType.As));
+                // The arguments cannot contain a WITH keyword, so the first one opens the WITH part.
+                // An AS token would belong to the alias, which is optional and comes after it.
+                var withToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.With);
+                clauseBreaker.BreakOn(withToken);
+
+                // A table name alone needs only the break at WITH; there is no list to align.
+                if (fragment.SchemaDeclarationItems.Any())
+                {
+                    // Schema items are aligned to WITH rather than to their own parenthesis, so the
+                    // whole declaration list indents from that keyword.
+                    m_SchemaParenthesisedListRuleProvider.Align(fragment.SchemaDeclarationItems)
+                        .To(withToken, false);
+                }
             }
         }
     }
